PrintWords gives no clue when it cannot spell an amount faithfully. An amount over the upper limit comes back as an empty string, a fraction is dropped without a word, and an amount below one unit fails with an error about a string index. Each case should leave a diagnostic naming the amount. Returned text must stay the same, and so must the type of exception thrown.

PrintWords has three outcomes that are hard to trace back to the amount that caused them. Above 8999999999999999 it returns an empty string, which on a printed document just looks like a blank field. A fraction is dropped when the number is split into groups, and the comment there says as much: 12.75 reads as twelve. The third outcome is worse. An amount such as 0.5 is positive but has no whole unit, so no group produces a word and ds is still empty when the trailing comma is checked. ds.Length - 1 is then -1, and Substring throws an ArgumentOutOfRangeException about its own start index, with nothing about money in it.

For the first two cases I want a trace warning and no change in result. An exception for the limit or for fractions would be louder, but callers probably rely on getting a string back, and dropping the fraction is documented behaviour. System.Diagnostics.Trace fits because it is in the standard library and lets the host decide where the output goes. Both warnings go through one small private helper, so they have the same form, and the amount is formatted with the invariant culture so that it reads the same on every machine.

The third case already throws, so there I only make the exception useful. It stays an ArgumentOutOfRangeException, which keeps any existing catch working, but it now names num, carries the value and says that the amount is less than one whole unit. ParamName and the message do change, and a caller that inspects them would notice. I considered returning the zero-amount wording instead, but that would be a new result, and whether half a unit should read as zero is a business decision.

With 12.75 the text is the same before and after; the new lines also emit "PrintWords: amount 12.75 has a fraction that is not spelled". With 9000000000000000 the result is still an empty string, now with a warning that gives the amount and the limit. With 0.5 the old failure is Substring(-1, 1) on an empty string; the new one reports num with the value 0.5. The fraction warning is limited to amounts of at least 1, because saying that only the fraction is left out would mislead when nothing can be spelled at all. A value of 12.00 equals its truncated value, so it stays quiet. An amount over the limit returns before the fraction check and gives one warning only.

Tests should attach a trace listener and pin one warning each for 12.75 and 9000000000000000, none for 12.00 or for exactly 8999999999999999, and unchanged text in all four. For 0.5 they should check the exception type, ParamName and ActualValue. The warnings depend on the TRACE symbol being defined in the build, which still has to be checked for release configurations. If fractional amounts are routine, the fraction warning may also prove chatty, and a listener filter can deal with that.

@@ -37,8 +37,15 @@
 
             if (num > 8999999999999999)
             {
+                WarnAmount(num, "is above the limit of 8999999999999999, an empty string is returned");
                 num = 0;
                 return "";
+            }
+            // Only whole units are spelled, so leave a trace when a fraction is about to be lost.
+            // Amounts below one unit are reported further down, where no words come out at all.
+            if (num >= 1 && num != Decimal.Truncate(num))
+            {
+                WarnAmount(num, "has a fraction that is not spelled");
             }
             // The top three groups are taken by division and subtracted. The lower three come from
             // integer remainders, which also drop any fraction, so 12.75 reads as twelve. For
@@ -90,12 +97,29 @@
                 // becomes " một triệu, hai trăm ba mươi bốn nghìn, năm trăm sáu mươi bẩy".
                 if (j > 0 && !String.IsNullOrEmpty(ChuSoView)) ds += ",";
             }
+            // An amount between 0 and 1 has no whole unit, so no group gives a word. Name the amount
+            // here, because Substring below would only complain about its start index.
+            if (ds.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("num", num,
+                    "The amount is less than one whole unit and cannot be spelled.");
+            }
             // A trailing comma appears when the lower groups are all zero, as with 1000000. It is
             // removed before the tail is added and the first letter is capitalised.
             if (ds.Substring(ds.Length - 1, 1) == ",")
                 ds = ds.Substring(0, ds.Length - 1);
             ds = ds.Trim() + strTail;
             return (ds.Substring(0, 1).ToUpper() + ds.Substring(1));
+        }
+
+        /// <summary>
+        /// Writes a trace warning about an amount whose words do not match it in full. The amount is
+        /// formatted with the invariant culture, so the trace reads the same on every machine.
+        /// </summary>
+        private static void WarnAmount(decimal num, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("PrintWords: amount {0} {1}",
+                num.ToString(System.Globalization.CultureInfo.InvariantCulture), reason);
         }
 
         /// <summary>
